Posting several messages through one OpGatewayMessagingOdClass instance lets an earlier request affect a later one. An OPMessageLifeSpan or LogContentEncrypted property stays in force for later posts that omit it, failure log lines can describe the previous request, and an early failure can be translated by a previously chosen broker. Every post should depend only on its own request, with defaults when a property is absent and code 306 for unexpected failures before a broker is chosen. Text and binary posts should share one flow, including identical logging for out-of-range failures. Signatures and other error codes stay.

The class comment states the problem plainly: message, queue name, broker, expiry, encryption flag and call details are instance fields, and they keep their values between calls on the same instance. That is harmless when an instance serves exactly one post, but nothing in the class says or enforces that. Both public entry points are ordinary methods on an object that can be kept, so a second call starts with whatever the first one left behind.

The expiry is the clearest case. m_expireMs is set only from an OPMessageLifeSpan property and is 0 for a new instance. If the first request carries "5000" and the second carries no such property, the second message still goes out with 5000, because nothing puts the field back to 0. Under the new flow the second post begins with its own expiry field at 0, and only its own property can change that. The first post still uses 5000.

The encryption flag has the same shape. m_logEncrypted is set only from LogContentEncrypted, it controls how the message text is logged, and when true it is copied into the outgoing context. A request with the value "true" followed by one without the property currently leaves the second marked as encrypted too. With state that belongs to a single post, the second starts at false and its context keeps the value it arrived with.

The diagnostics suffer as well. m_callDetails is rebuilt only during validation, so a failure before that point logs the value already held. Suppose a valid post is followed by a null request: the null check throws, and the "Dropped" line carries the earlier request's summary. That is worse than no summary, because it points the reader at a message that had nothing to do with the failure. The new flow logs an empty summary there, which is what a fresh instance does today.

The last leftover is the broker. The general catch block asks m_broker whether the exception has its specific type and lets it build the translated error. If a later call fails before its own lookup, m_broker still refers to the broker of an earlier call, and that one may do the translating. With per-post state the field is null until this post's lookup succeeds, so such a failure becomes 306. Once the lookup has succeeded, translation works as it does now.

One remedy is to reset the fields at the top of both entry points. It is short, but it is a list that must be kept complete by hand: whoever adds the next per-request field has to remember it, and forgetting gives no compile error and no visible symptom on a single post. It also leaves overlapping calls on one instance writing to the same fields. I prefer to have no shared fields at all, so that the default values come from construction.

Another option is to pass a state object through every private helper. That works too, but it touches the signature and nearly every line of each helper for no gain in behaviour. If the state and the helpers that use it live together in one internal class, created once per post, the helpers keep using their m_ fields as they do now. The public class then holds just the broker list, the two constructors and two thin entry points, which matches what it really owns.

Moving the flow there raises the question of the second entry point. PostBytesMessage repeats the whole try and catch structure, and its own comment says it has the same flow and error codes as PostMessage. Keeping two copies inside the per-post class would preserve a duplication whose only real differences are the null check's name, the binary body and the response type. I therefore want one Run method, with each entry point supplying a small delegate that checks its request and hands over the message and queue name.

That delegate has to run at the right moment. A null request must fail inside the validation try, where an IPPException is re-coded to 338 and logged as dropped, and it must come after Common.CheckLocalCall as it does today. Running the null check in the entry point before Run would let the exception escape to the caller. So Run calls the delegate right after the local check and before CheckValidBeforeSend, and the order of the checks does not change.

For the result, Run returns the IPPException that ended the post, or null when the message is sent. The entry points turn that into their own response type, using the parameterless constructor on success and the XML form on failure, as now. I do not pass a null text to the response constructor to signal success, since I cannot assume the two constructors treat that alike. The formatting moves outside the try blocks, which matters only if the formatter itself throws during the validation catch; I accept that.

Merging the flows exposes one small discrepancy. On an ArgumentOutOfRangeException the text variant logs the wrapped exception e, while the bytes variant logs the raw iorEx, even though both return e. I settle on e, because it carries code 338 and is constructed with iorEx.ToString(), so the original text probably appears in the log as well. The response for a binary post is unaffected. Only that log line differs, and the task asks for it openly.

Compatibility looks comfortable. The service class creates this object through CreateMessagingClass, which returns a new instance built from Brokers(), and that constructor keeps its signature and still stores the list as given. The parameterless constructor is unchanged as well. If a fresh instance is made for every call, callers probably never see the leftovers today; whether any caller holds on to an instance still has to be checked. The brokers themselves remain shared between posts, so their own thread safety is a separate matter.

Several comments have to follow. The file header must stop saying that values survive between calls, and the remark in the general catch about a broker chosen by an earlier call becomes false, so it should say that no broker exists before the lookup. The field descriptions also need to speak of one post. The new class should state that an instance serves a single request, otherwise someone could reuse it and bring the same problem back.

Tests should use one OpGatewayMessagingOdClass with a fake broker that records what it receives. Post a message with OPMessageLifeSpan "5000", then one without it, and expect 5000 followed by 0; do the same with LogContentEncrypted, expecting the second context to stay untouched. Repeat the pair with a text post first and a binary post second. A null request after a good one should come back with 338 for both entry points, and an exception of the chosen broker's specific type should still go through that broker's translation.

@@ -1,11 +1,12 @@
 /*
  * Accepts requests to post a text or binary message to a named queue, validates them, chooses a
  * messaging broker that accepts the queue name and sends the message with an optional expiry. Each
- * public entry point stores the request's message and queue name in fields, runs
- * CheckValidBeforeSend (which calls CheckValidData, GetDetailsODOP and UseBroker), then calls
- * CheckAndSendMessageInQueue to hand the message to the chosen broker. Message, queue name,
- * broker, expiry, encryption flag and call details are instance fields shared by these steps, and
- * they keep their values between calls on the same instance. Failures come back as a response
+ * public entry point creates one OpGatewayPostOperation and tells it how to read the request. The
+ * operation runs CheckValidBeforeSend (which calls CheckValidData, GetDetailsODOP and UseBroker),
+ * then calls CheckAndSendMessageInQueue to hand the message to the chosen broker. Message, queue
+ * name, broker, expiry, encryption flag and call details are fields of that operation, so they
+ * belong to a single post and nothing carries over to the next one. Only the broker list is
+ * shared between posts on the same instance. Failures come back as a response
  * carrying the exception formatted as XML rather than being thrown.
  */
 using System;
@@ -22,33 +23,7 @@
 {
     public class OpGatewayMessagingOdClass : IOPGatewayMessagingOD
     {
-        /// <summary>
-        /// Message built from the latest request; each post replaces it before validation starts.
-        /// </summary>
-        private IntegrationMessage m_integrationMessage;
-        private string m_queueName;
-        /// <summary>
-        /// Set only from a LogContentEncrypted property. It controls how the message text is logged
-        /// and, when true, is copied into the outgoing context.
-        /// </summary>
-        private bool m_logEncrypted;
-        /// <summary>
-        /// Expiry passed to the broker, set only from an OPMessageLifeSpan property; 0 for a new
-        /// instance.
-        /// </summary>
-        private double m_expireMs;
         private readonly List<IMessagingBroker> m_brokers;
-        /// <summary>
-        /// Broker chosen by UseBroker for the current queue name; null until a lookup succeeds. The
-        /// general catch blocks use it to translate broker-specific exceptions.
-        /// </summary>
-        private IMessagingBroker m_broker;
-        /// <summary>
-        /// Request summary appended to every failure log line. It is rebuilt in CheckValidData, so
-        /// a failure raised before that point logs the value it already held (empty for a new
-        /// instance).
-        /// </summary>
-        private string m_callDetails = string.Empty;
 
         public OpGatewayMessagingOdClass()
         {
@@ -67,6 +42,96 @@
         }
 
         public ODPostMessageResponse PostMessage(ODPostMessageRequest odPostMessageRequest)
+        {
+            IPPException failure = new OpGatewayPostOperation(m_brokers).Run(operation =>
+            {
+                CheckValid.OPGCheckNull("ODPostMessageRequest", odPostMessageRequest);
+
+                // Text-only message; the bytes variant passes a binary body as well.
+                operation.SetRequest(
+                    new IntegrationMessage(odPostMessageRequest.MsgContext, odPostMessageRequest.MessageBody),
+                    odPostMessageRequest.QueueName);
+            });
+
+            if (failure != null)
+                return new ODPostMessageResponse(failure.FormatExceptionInXML());
+
+            return new ODPostMessageResponse();
+        }
+
+        /// <summary>
+        /// Same flow and error codes as PostMessage, with the binary body carried in the message.
+        /// </summary>
+        public ODPostBytesMessageResponse PostBytesMessage(ODPostBytesMessageRequest odPostBytesMessageReq)
+        {
+            IPPException failure = new OpGatewayPostOperation(m_brokers).Run(operation =>
+            {
+                CheckValid.OPGCheckNull("ODPostBytesMessageReq", odPostBytesMessageReq);
+
+                operation.SetRequest(
+                    new IntegrationMessage(odPostBytesMessageReq.MsgContext, odPostBytesMessageReq.MessageBody, odPostBytesMessageReq.BinaryMessageBody),
+                    odPostBytesMessageReq.QueueName);
+            });
+
+            if (failure != null)
+                return new ODPostBytesMessageResponse(failure.FormatExceptionInXML());
+
+            return new ODPostBytesMessageResponse();
+        }
+    }
+
+    /// <summary>
+    /// One post, from reading the request to handing the message to a broker. Create a new instance
+    /// for every request; the fields start at their defaults and are never reset.
+    /// </summary>
+    internal sealed class OpGatewayPostOperation
+    {
+        private readonly List<IMessagingBroker> m_brokers;
+        /// <summary>
+        /// Message built from the request; null until SetRequest is called.
+        /// </summary>
+        private IntegrationMessage m_integrationMessage;
+        private string m_queueName;
+        /// <summary>
+        /// Set only from a LogContentEncrypted property. It controls how the message text is logged
+        /// and, when true, is copied into the outgoing context.
+        /// </summary>
+        private bool m_logEncrypted;
+        /// <summary>
+        /// Expiry passed to the broker, set only from an OPMessageLifeSpan property; 0 when the
+        /// request has none.
+        /// </summary>
+        private double m_expireMs;
+        /// <summary>
+        /// Broker chosen by UseBroker for the queue name; null until the lookup succeeds. The
+        /// general catch block uses it to translate broker-specific exceptions.
+        /// </summary>
+        private IMessagingBroker m_broker;
+        /// <summary>
+        /// Request summary appended to every failure log line. It is built in CheckValidData, so a
+        /// failure raised before that point logs an empty summary.
+        /// </summary>
+        private string m_callDetails = string.Empty;
+
+        public OpGatewayPostOperation(List<IMessagingBroker> brokers)
+        {
+            m_brokers = brokers;
+        }
+
+        /// <summary>
+        /// Called by the readRequest step of Run once the request itself is known to be present.
+        /// </summary>
+        public void SetRequest(IntegrationMessage integrationMessage, string queueName)
+        {
+            m_integrationMessage = integrationMessage;
+            m_queueName = queueName;
+        }
+
+        /// <summary>
+        /// Validates and sends the message. Returns null when it was sent, otherwise the logged
+        /// exception that the caller should report in its response.
+        /// </summary>
+        public IPPException Run(Action<OpGatewayPostOperation> readRequest)
         {
             try
             {
@@ -78,12 +143,9 @@
                 {
                     Common.CheckLocalCall();
 
-                    CheckValid.OPGCheckNull("ODPostMessageRequest", odPostMessageRequest);
-
-                    // Text-only message; the bytes variant passes a binary body as well.
-                    m_integrationMessage = new IntegrationMessage(odPostMessageRequest.MsgContext, odPostMessageRequest.MessageBody);
-
-                    m_queueName = odPostMessageRequest.QueueName;
+                    // Checks the request and calls SetRequest. It runs inside the inner try so that
+                    // a missing request is reported as 338 like any other validation failure.
+                    readRequest(this);
 
                     CheckValidBeforeSend();
                 }
@@ -95,24 +157,25 @@
 
                     Common.LogServiceOk(ippE);
 
-                    return new ODPostMessageResponse(ippE.FormatExceptionInXML());
+                    return ippE;
                 }
 
                 // Runs outside the inner try, so an IPPException from here keeps its own code, for
                 // example 340 when the queue is not registered.
                 CheckAndSendMessageInQueue();
 
-                return new ODPostMessageResponse();
+                return null;
             }
             catch (ArgumentOutOfRangeException iorEx)
             {
                 var e = new IPPException("338", "Message Queuing Service error. Please see ExceptionDetails for more information.", iorEx.ToString());
 
+                // Text and binary posts both log the wrapped exception, the same one they return.
                 OpgSettings.Logger.Log(LogLevel.Info, $"Dropped {e}{Environment.NewLine}{m_callDetails}");
 
                 Common.LogServiceOk(e);
 
-                return new ODPostMessageResponse(e.FormatExceptionInXML());
+                return e;
             }
             catch (IPPException ippEx)
             {
@@ -120,14 +183,15 @@
 
                 Common.LogServiceOk(ippEx);
 
-                return new ODPostMessageResponse(ippEx.FormatExceptionInXML());
+                return ippEx;
             }
             catch (Exception ex)
             {
                 IPPException iEx;
 
                 // Exact type match only, so subclasses of the broker's exception type fall through
-                // to code 306. The broker can still be the one chosen by an earlier call.
+                // to code 306. So does every failure raised before UseBroker has chosen a broker
+                // for this post.
                 if (m_broker != null && ex.GetType() == m_broker.SpecificExceptionType())
                 {
                     iEx = m_broker.FormIppException(ex);
@@ -143,7 +207,7 @@
 
                 Common.LogServiceOk(iEx);
 
-                return new ODPostMessageResponse(iEx.FormatExceptionInXML());
+                return iEx;
             }
         }
 
@@ -201,81 +265,6 @@
                     a => a.Key == "OPMessageLifeSpan");
             }
         }
-
-        /// <summary>
-        /// Same flow and error codes as PostMessage, with the binary body carried in the message.
-        /// </summary>
-        public ODPostBytesMessageResponse PostBytesMessage(ODPostBytesMessageRequest odPostBytesMessageReq)
-        {
-            try
-            {
-                try
-                {
-                    Common.CheckLocalCall();
-
-                    CheckValid.OPGCheckNull("ODPostBytesMessageReq", odPostBytesMessageReq);
-
-                    m_integrationMessage = new IntegrationMessage(odPostBytesMessageReq.MsgContext, odPostBytesMessageReq.MessageBody, odPostBytesMessageReq.BinaryMessageBody);
-
-                    m_queueName = odPostBytesMessageReq.QueueName;
-
-                    CheckValidBeforeSend();
-                }
-                catch (IPPException ippE)
-                {
-                    ippE.ErrorCode = "338";
-
-                    OpgSettings.Logger.Log(LogLevel.Info, $"Dropped {ippE}{Environment.NewLine}{m_callDetails}");
-
-                    Common.LogServiceOk(ippE);
-
-                    return new ODPostBytesMessageResponse(ippE.FormatExceptionInXML());
-                }
-
-                CheckAndSendMessageInQueue();
-
-                return new ODPostBytesMessageResponse();
-            }
-            catch (ArgumentOutOfRangeException iorEx)
-            {
-                var e = new IPPException("338", "Message Queuing Service error. Please see ExceptionDetails for more information.", iorEx.ToString());
-
-                OpgSettings.Logger.Log(LogLevel.Info, $"Dropped {iorEx}{Environment.NewLine}{m_callDetails}");
-
-                Common.LogServiceOk(e);
-
-                return new ODPostBytesMessageResponse(e.FormatExceptionInXML());
-            }
-            catch (IPPException ippEx)
-            {
-                OpgSettings.Logger.Log(LogLevel.Info, $"{ippEx}{Environment.NewLine}{m_callDetails}");
-
-                Common.LogServiceOk(ippEx);
-
-                return new ODPostBytesMessageResponse(ippEx.FormatExceptionInXML());
-            }
-
-            catch (Exception ex)
-            {
-                IPPException iEx;
-
-                if (m_broker != null && ex.GetType() == m_broker.SpecificExceptionType())
-                {
-                    iEx = m_broker.FormIppException(ex);
-                }
-                else
-                {
-                    iEx = new IPPException("306", "An exception occurred in Galbemex Cloud Gateway, please see ExceptionDetails for more information.", ex.ToString());
-                }
-
-                OpgSettings.Logger.Log(LogLevel.Info, $"{iEx}{Environment.NewLine}{m_callDetails}");
-
-                Common.LogServiceOk(iEx);
-
-                return new ODPostBytesMessageResponse(iEx.FormatExceptionInXML());
-            }
-        }
-
 
         private void CheckAndSendMessageInQueue()
         {
